Starting auto guide or auto hunt goes wrong when the first step gives up while it is still being started. The stop is handled, but the start then carries on: the auto icon comes back on and the server is told that auto play has begun, although nothing is running. While that first step starts, the controller also still reports the previous auto type, so a stop at that moment can be treated as the wrong mode. A start that ends immediately should leave the icon off and the end state as the last one sent, and the new type should already apply when the first step runs. Normal starts should behave as before.

Both branches of Begin have the same shape. They pick or reuse savedFirstNode, pass it to StartNode, turn the auto icon on and send a state to the server: GOTO_NEXT_MAP for GuideAndQuest, START for Hunt. CurrentAutoType is assigned only at the very end, after all of that. This ordering assumes that StartNode merely queues work and that nothing important can happen inside it. Nothing in Begin checks that assumption.

I know that several action nodes, among them the ones for clicking an NPC, returning home and stopping, call StopNodeForced() with no argument on this controller. If the base controller runs a node's start logic directly from StartNode, which is probable but has to be checked there, such a call arrives while Begin is still in the middle of its work. StopNode then hides the icon and sends END, control returns to Begin, and Begin shows the icon and sends its start state regardless. The last word on screen and on the server is then that auto play is active, while it has in fact been stopped.

The late assignment of CurrentAutoType is the second half of the same fault. The argument-less StopNodeForced() probably falls back on CurrentAutoType to choose its message. During StartNode that property still holds whatever mode ran before, so a stop from inside the new preset is attributed to the old one. Anything that asks for the current type in that window gets the same stale answer.

Take a player who is in GuideAndQuest and presses the hunt button in a field where auto_hunt_available is true, and let the first hunt node stop at once. At present CurrentAutoType is GuideAndQuest during StartNode, the stop hides the icon and sends END, and then ShowAutoIcon(true) and START follow. With the new order CurrentAutoType is already Hunt when the node starts, the stop hides the icon and sends END, and Begin sends nothing more. For a hunt that starts properly, the icon still goes on after StartNode and START still follows it, exactly as today.

To recognise the early stop I use savedFirstNode. StopNode clears it, and Begin has just filled it, so finding it null after StartNode means the run was stopped in between. I prefer this to asking IsRunning, because I would have to rely on when the base controller raises that flag, and a node that merely finishes quickly should not be mistaken for one that was stopped. I add a short remark in StopNode, since Begin now depends on that field being cleared there.

The other option would be to show the icon and send the start state before calling StartNode, so that a stop would naturally come last. That is shorter, but it changes the order of messages for every ordinary start, because anything a first node sends would then follow the start state instead of preceding it. I would rather leave the successful path untouched and only skip the announcement when there is nothing left to announce.

The two branches need the same correction, so the common part goes into one private method that returns whether the preset survived its start, and each branch sends its own state only on true. The order inside matters: the comparison with CurrentAutoType that decides whether a fresh preset is needed has to come before the property is overwritten, otherwise switching modes would restart the old preset. The refusals in Begin, for a missing NavMesh position or a field without auto hunt, stay ahead of this step, so a refused start still leaves CurrentAutoType alone.

A test should use a first node that calls StopNodeForced() as it starts, and check for both types that CurrentAutoType is already the requested one at that moment, that the icon ends up off and that END is the last state sent. A second case should switch from GuideAndQuest to Hunt with an ordinary first node and confirm that a hunt preset is started, the icon is on and START is sent once. Restarting the same type should keep reusing the saved node.

@@ -66,6 +66,7 @@
             setPortalObstacleEnable(false);
             base.StopNode();
 
+            // savedFirstNode is already cleared here, so a Begin() that is still in progress keeps this final state.
             this.Owner.ShowAutoIcon(false);
 
             NetManager.inst.SendAutoState(NetManager.E_AUTO_STATE.END);
@@ -134,6 +135,27 @@
             }
         }
 
+        // Returns false when the preset was stopped while its first node was being started.
+        private bool startPreset(AutoType autoType)
+        {
+            if (this.savedFirstNode == null || this.CurrentAutoType != autoType)
+                this.savedFirstNode = AutoGuideNodePresets.GetPreset(AutoGuidePlayerController.GetPresetFromAutoType(autoType));
+
+            // A node may stop the controller as soon as it starts, so the type must be valid before StartNode().
+            this.CurrentAutoType = autoType;
+
+            this.StartNode(this.savedFirstNode);
+
+            // StopNode() clears savedFirstNode; the icon and the END state are already handled there.
+            if (this.savedFirstNode == null)
+            {
+                return false;
+            }
+
+            this.Owner.ShowAutoIcon(true);
+            return true;
+        }
+
         public void Begin(AutoType autoType)
         {
             if (UnityEngine.AI.NavMesh.SamplePosition(Owner.transform.position, out UnityEngine.AI.NavMeshHit hit, 10.0f, -1) == false)
@@ -144,14 +166,10 @@
 
             if (autoType == AutoType.GuideAndQuest)
             {
-                if (this.savedFirstNode == null || this.CurrentAutoType != AutoType.GuideAndQuest)
-                    this.savedFirstNode = AutoGuideNodePresets.GetPreset(AutoGuidePlayerController.GetPresetFromAutoType(AutoType.GuideAndQuest));
-
-                this.StartNode(this.savedFirstNode);
-
-                this.Owner.ShowAutoIcon(true);
-
-                NetManager.inst.SendAutoState(NetManager.E_AUTO_STATE.GOTO_NEXT_MAP);
+                if (this.startPreset(autoType))
+                {
+                    NetManager.inst.SendAutoState(NetManager.E_AUTO_STATE.GOTO_NEXT_MAP);
+                }
             }
             else if (autoType == AutoType.Hunt)
             {
@@ -161,17 +179,11 @@
                     return;
                 }
 
-                if (this.savedFirstNode == null || this.CurrentAutoType != AutoType.Hunt)
-                    this.savedFirstNode = AutoGuideNodePresets.GetPreset(AutoGuidePlayerController.GetPresetFromAutoType(AutoType.Hunt));
-
-                this.StartNode(this.savedFirstNode);
-
-                this.Owner.ShowAutoIcon(true);
-
-                NetManager.inst.SendAutoState(NetManager.E_AUTO_STATE.START);
-            }
-
-            this.CurrentAutoType = autoType;
+                if (this.startPreset(autoType))
+                {
+                    NetManager.inst.SendAutoState(NetManager.E_AUTO_STATE.START);
+                }
+            }
         }
 
         protected void Update()
